When a tile is loaded from its record, five entries under the TDMB parent have the prefix 团队 written into their name, and the name the record holds is lost. Code that wants to compare, edit or save the real name has to guess where the prefix ends. Saving the loaded name would put the prefix into the record, and the next load would add it again.

Tiles should let callers read the recorded name and the prefix separately, without changing the name shown today. Assigning a name must still give back exactly that name.

The row constructor reads the Name column into the Name property. Near its end, if Parent is TDMB and the ID is 28, 29, 30, 31 or 32, it overwrites that property with 团队 followed by the name it just read. Name is a plain auto property, so nothing else on the object remembers what came out of the record. The cause is that one slot holds two different facts: what is stored and what is displayed.

Take a record with ID 30, Parent TDMB and the name 日报. Today the object ends up with Name equal to 团队日报, and 日报 is gone. If some code writes Name back to the record and loads it again, the constructor sees 团队日报 and produces 团队团队日报. I don't know that any code does this today, but the class makes the mistake easy and gives a careful caller no way around it.

Stripping 团队 off the front of Name in the caller is not a safe remedy. A record under another parent could legitimately begin with those characters, and so could the stored name of one of the five entries. Only the constructor knows whether it added the prefix, so this class is where the distinction has to be kept.

I will therefore hold the two parts in private fields, one for the stored name and one for the prefix, and have the Name getter put them together. Two read-only properties, StoredName and NamePrefix, expose the parts. For the ID 30 record this gives Name 团队日报, StoredName 日报 and NamePrefix 团队. For ID 27 under TDMB with the same name, both Name and StoredName are 日报 and NamePrefix is null.

The simpler alternative is to leave Name as an auto property and add a second one filled by the constructor. That goes wrong as soon as someone assigns Name, because the second property then describes a name the object no longer has. With the getter composing the two fields, Name always equals the prefix plus the stored name, and there is no copy to fall out of step.

The setter needs a definite meaning. Today, assigning X to Name on any tile, including a prefixed one, makes Name return X. To keep that, the setter stores the value whole and clears the prefix. Keeping the prefix on assignment would turn X into 团队X, which would surprise existing callers, and trying to recognise the prefix inside the assigned text would bring back the guessing I want to remove. After an assignment StoredName is therefore the assigned text, and the property comment says so.

Null names need care. At present a null name from the record stays null on an ordinary tile, while on a prefixed tile string.Format treats it as empty and yields just 团队. Concatenating a null prefix with a null name would give an empty string instead of null, so the getter returns the stored field directly when there is no prefix. With a prefix, concatenating a null name still gives 团队. Both results match today's.

The new properties have no setter at all, not even a private one. The parts only make sense together, and an independently settable stored name would cause trouble for a serializer that fills properties one after another: Name would arrive with the prefix included, and then the stored name would replace it without one. With getters only, a restored object takes its Name as assigned and keeps the displayed text. One effect is visible outside: if these objects are serialized by public property, for instance to JSON for a page, the output probably gains two members. That is additive, but any consumer with a strict schema should be checked.

The rule that picks the prefixed entries stays the same, but I want it readable. The five ID comparisons and the inline literal become a named array and a named constant at the top of the class, and the constructor makes one test of parent and ID. The separate null check on Parent can go, because comparing a null nullable enum with TDMB is simply false. The membership test uses Array.IndexOf, which needs the System namespace imported. The constructor also reads the column straight into the stored field, which makes it plain that this value is the raw one.

The prefix is still decided once, while the record is read. I considered having the getter work it out from the current ID and Parent, but both are publicly settable. A tile built with the default constructor and given ID 28, Parent TDMB and a name would then suddenly show a prefix it does not show now. Deciding at load time avoids that.

Callers should need no changes. PersonalManager builds these objects from data rows, returning a single tile from GetSystemMetroInfo and adding others to a list, and the constructor keeps its signature and yields the same Name for each row. The opening comment of the file and the one above the prefix rule both describe the name as being prefixed in place, so they have to be reworded.

Tests should load rows with IDs 27, 28, 32 and 33 under TDMB, and ID 30 under another parent and under a null one, checking Name, StoredName and NamePrefix each time. They should also cover a null name with and without the prefix, and a prefixed tile whose Name is then assigned, which must return the assigned text with a null prefix. A last case should feed StoredName from a loaded tile into a fresh row and confirm that the second load shows the prefix exactly once.

@@ -1,8 +1,10 @@
 /*
  * Describes one menu tile: its type, name, display style, colour, link, open mode and place in the
  * menu tree. The row constructor reads these from a database record and derives the tile type from
- * the record ID. It then prefixes the name for a fixed set of entries under the TDMB parent.
+ * the record ID. A fixed set of entries under the TDMB parent is shown with a prefix before the
+ * name, and the name held by the record stays readable apart from that prefix.
  */
+using System;
 using System.Data;
 using ZalvoLio.Common.DataReader;
 
@@ -14,6 +16,26 @@
     public class MetroModuleInfo
     {
         /// <summary>
+        /// 团队磁贴的名称前缀
+        /// </summary>
+        private const string TeamNamePrefix = "团队";
+
+        /// <summary>
+        /// TDMB父菜单下需要加前缀的磁贴ID
+        /// </summary>
+        private static readonly int[] TeamPrefixedIds = { 28, 29, 30, 31, 32 };
+
+        /// <summary>
+        /// 不含前缀的名称
+        /// </summary>
+        private string storedName;
+
+        /// <summary>
+        /// 名称前缀，没有前缀时为null
+        /// </summary>
+        private string namePrefix;
+
+        /// <summary>
         /// ID
         /// </summary>
         public int ID { get; set; }
@@ -24,9 +46,22 @@
         public SystemMenuType MetroType { get; set; }
 
         /// <summary>
-        /// 系统菜单名称
+        /// 系统菜单名称：由前缀和不含前缀的名称组成；直接赋值时原样保存，不再带前缀
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                // Without a prefix the name is returned untouched, so a null name stays null.
+                return this.namePrefix == null ? this.storedName : this.namePrefix + this.storedName;
+            }
+            set
+            {
+                // An assigned name is taken whole, so reading it back gives exactly that name.
+                this.storedName = value;
+                this.namePrefix = null;
+            }
+        }
 
         /// <summary>
         /// 磁贴显示样式
@@ -59,6 +94,22 @@
         public SystemMenuType? Parent { get; set; }
 
         /// <summary>
+        /// 不含前缀的名称：从记录加载时即为记录中保存的名称
+        /// </summary>
+        public string StoredName
+        {
+            get { return this.storedName; }
+        }
+
+        /// <summary>
+        /// 显示名称时加在前面的前缀，没有前缀时为null
+        /// </summary>
+        public string NamePrefix
+        {
+            get { return this.namePrefix; }
+        }
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public MetroModuleInfo()
@@ -82,7 +133,7 @@
                 // (SystemMenuType)12. The SystemMenuType values therefore have to line up with the
                 // stored IDs.
                 this.MetroType = (SystemMenuType)this.ID;
-                this.Name = reader.ReadString("Name");
+                this.storedName = reader.ReadString("Name");
                 this.ShowType = reader.ReadInt("ShowType").Value;
                 this.Color = reader.ReadString("Color");
                 this.Link = reader.ReadString("Link");
@@ -91,15 +142,12 @@
                 this.OpenType = (OpenType?)reader.ReadInt("OpenType");
                 this.TopLevel = (SystemMenuType?)reader.ReadInt("TopLevelID");
                 this.Parent = (SystemMenuType?)reader.ReadInt("ParentID");
-                // Only records with IDs 28 to 32 whose Parent is TDMB get a fixed prefix placed
-                // before their Name. For example, ID 30 under TDMB turns Name N into prefix + N,
-                // while ID 30 under any other parent keeps N, and so does ID 27 under TDMB.
-                if (Parent != null && Parent == SystemMenuType.TDMB)
+                // Only records with IDs 28 to 32 whose Parent is TDMB are shown with the prefix. For
+                // example, ID 30 under TDMB with the stored name N has the Name prefix + N, while
+                // ID 30 under any other parent has the Name N, and so does ID 27 under TDMB.
+                if (this.Parent == SystemMenuType.TDMB && Array.IndexOf(TeamPrefixedIds, this.ID) >= 0)
                 {
-                    if (ID == 28 || ID == 29 || ID == 30 || ID == 31 || ID == 32)
-                    {
-                        this.Name = string.Format("{0}{1}", "团队", Name);
-                    }
+                    this.namePrefix = TeamNamePrefix;
                 }
             }
         }
